On the daily attendance page, the search text lives only in the page's memory. The address stays the same whatever is searched for, so a reload drops the search and shows the plain listing, and a search cannot be bookmarked or sent to a colleague.

The address should carry the current search text under the name `search`, and opening such an address should show the matching records straight away. Clearing the search should clean the address again. Opening the page without search text must work as it does today, and typing must not fill the browser history.

The page keeps its search in `TextValue`, and nothing outside the component knows about it. `HandleSearchTextValue` stores the typed text there and goes on to load, while `OnInitializedAsync` calls `GetAllDailyAttendancePaginated` without looking at any search text at all. So the first load is always the plain listing, and any search has to be typed again after a reload. On a page that people probably keep open and refresh during the working day, that is a steady small nuisance.

Take someone who searches for "Ana". Today `TextValue` becomes "Ana" and the address stays `/all-daily-attendance`. After a reload the component starts fresh, the first load asks for the listing, and everybody is back in the table. With the new behaviour the address becomes `/all-daily-attendance?search=Ana`. On reload the first load finds "Ana" in the address, puts it in both `TextValue` and `Paginated.SearchValue`, and calls `SearchDailyAttendance` instead.

The address is the right place to keep this, rather than browser storage through the injected `IJSRuntime`. Storage would survive a reload, but it would not make a link that can be sent to someone, and it would bring an old search back on a visit where nobody asked for it. An address says plainly what the page is showing. `NavigationManager` is already injected here, so no new service is needed, and the framework's query parameter support covers both reading and writing.

Reading goes through a component parameter, `SearchQuery`, supplied from the query entry `search`. It has to be public for the framework to fill it. I keep it separate from `TextValue`, because a parameter is written by the framework whenever the address changes, while `TextValue` follows the user. Merging the two would let a parent render put old text back over something just typed.

Blank text needs one consistent meaning. The existing code treats null, empty and whitespace-only text alike as no search, so the address has to do the same. `ToAddressSearch` maps all three to null and leaves any other text untouched. An address ending in `?search=` or `?search=%20` therefore opens the plain listing, and a search box holding two spaces leaves no entry behind. I do not trim real text, since that would change what the search receives today.

For the first load I want the no-search case to stay exactly as it is. When there is no text in the address, `Paginated` is passed on untouched, with whatever `Skip` and `Take` it starts with, and the listing is called. Only when there is text does `SearchValue` get set. The order afterwards also holds: `loadingProgress` and `tableLoading` are cleared once the rows are stored. The tests construct this page by type and expect its period to start today, and they open it without search text, so they should go on getting the plain listing.

The choice between listing and search already stands twice, word for word, in `HandleRowsPerPageChangedInRazor` and `HandlePaginatedBtn`. The first load now needs the same choice, and a third copy would be one too many. I put it into `FetchAttendances`, which picks the call from `TextValue` and stores the count and rows. Both paging handlers keep setting `Skip`, `Take` and `tableLoading` themselves and still render at the end, so their results do not change. With page 2 at 10 rows and the text "Ana", the handler sends `Skip` 20 and `Take` 10 to the search, before and after.

Writing happens in `HandleSearchTextValue`, right after `TextValue` is set and before the handler goes on to load. Waiting until the rows arrive would be worse: two overlapping searches could finish in the wrong order and leave the older text in the address. `UpdateSearchAddress` asks the framework for the current address with `search` set to the new value. Other query entries survive, characters such as an ampersand get escaped, and a null value takes the entry out altogether.

The navigation replaces the current history entry. Each call to the handler may stand for a few more typed letters, and if each one pushed an entry, the Back button would walk through "A", "An" and "Ana" before leaving the page. Replacing costs the ability to step back to an earlier search, which I think is the better trade for a box that is probably fed while the user types.

Navigating to the same route with another query does not create a new component. The framework keeps the instance and sets its parameters again, so `OnInitializedAsync` does not run a second time. That matters for a menu link to the bare page, or a pasted link opened inside the app: without further handling, the address would say one thing and the table another. `OnParametersSet` closes that gap by comparing the address text with the last known one and handing any difference to `HandleSearchTextValue`.

That comparison must not react to the page's own navigation, or each search would load twice. `addressSearch` holds the text the page last read from or wrote to the address, and it is assigned before `NavigateTo` is called. When the framework comes back with "Ana", the two match and nothing is loaded. In the other direction, `OnParametersSet` assigns it before calling the handler, so `UpdateSearchAddress` sees no difference and does not navigate. Neither path can trigger the other in a loop.

Calling `HandleSearchTextValue` from `OnParametersSet` means starting an `async void` method from a lifecycle hook. The handlers here already have that shape, and this one probably renders by itself when its rows arrive, so nothing needs to wait for it. A parallel method returning a task would duplicate the search logic for little gain. If an address notice arrived late during very quick typing, the older text might load briefly before the newer one follows; that is worth trying by hand.

Two things still have to be checked in the markup and script. The search box should take its text from `TextValue`, otherwise a restored search would filter the table while the box looks empty. `TablePaginate` now also runs after a first load that is a search, which may return no rows; a day without records probably leads to the same situation already. A link also carries only the text, not the date, so opened tomorrow it will probably show tomorrow's matches.

Tests should pin down the first load both ways: no entry calls the listing with an untouched `Paginated`, and `search=Ana` calls only the search with `SearchValue` "Ana". Further cases are a typed text appearing in the address with one service call, a cleared text removing the entry, a whitespace-only entry counting as none, and an address change from "Ana" to nothing on the open page bringing back the listing. Page number and page size stay out of the address, because the pager probably keeps its own position and would disagree with restored rows.

@@ -2,9 +2,10 @@
  * A page component that lists daily attendance records one page at a time and switches between a
  * plain listing and a search depending on whether search text is set. One shared Paginated object
  * carries Skip, Take and SearchValue from each handler to the attendance service calls. TextValue
- * decides which service call the paging handlers make. The first load runs at initialization and
- * then starts the TablePaginate script. Each handler sets tableLoading, fetches, stores the count
- * and rows, then re-renders.
+ * decides which service call the first load and the paging handlers make. It is mirrored in the
+ * "search" entry of the address, so a reload or a shared link opens on the same search. The first
+ * load runs at initialization and then starts the TablePaginate script. Each handler sets
+ * tableLoading, fetches, stores the count and rows, then re-renders.
  */
 using PelriRa.Client.Response;
 using PelriRa.Client.Services.ClientAttendanceService;
@@ -32,6 +33,18 @@
         private NavigationManager NavigationManager { get; set; } = default!;
 
         /// <summary>
+        /// Search text as the address carries it, for example /all-daily-attendance?search=Ana.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "search")]
+        public string? SearchQuery { get; set; }
+        /// <summary>
+        /// The search text last read from or written to the address, null when there is none. It
+        /// tells address changes made elsewhere from those this page makes itself.
+        /// </summary>
+        private string? addressSearch;
+
+        /// <summary>
         /// Remembered so that clearing the search restores the last page size chosen, not the
         /// starting one.
         /// </summary>
@@ -63,9 +76,14 @@
         {
             loadingProgress = true;
             tableLoading = true;
-            var response = await ClientAttendanceService.GetAllDailyAttendancePaginated(Paginated);
-            TotalItems = response.Count;
-            Attendances = response.ResponseData;
+            // An address with search text opens the page already searched.
+            addressSearch = ToAddressSearch(SearchQuery);
+            if (addressSearch is not null)
+            {
+                TextValue = addressSearch;
+                Paginated.SearchValue = addressSearch;
+            }
+            await FetchAttendances();
             loadingProgress = false;
             tableLoading = false;
             // The table is rendered first, so the script finds its rows.
@@ -75,6 +93,52 @@
             await JavaScript.InvokeVoidAsync("TablePaginate");
         }
 
+        /// <summary>
+        /// Follows an address change made while the page is open, such as a menu link without
+        /// search text. Changes written by UpdateSearchAddress match addressSearch and load nothing.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            var requestedSearch = ToAddressSearch(SearchQuery);
+            if (requestedSearch == addressSearch)
+            {
+                return;
+            }
+            addressSearch = requestedSearch;
+            HandleSearchTextValue(requestedSearch ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Blank text counts as no search, so it never leaves an empty entry in the address.
+        /// </summary>
+        private static string? ToAddressSearch(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+        private void UpdateSearchAddress()
+        {
+            var search = ToAddressSearch(TextValue);
+            if (search == addressSearch)
+            {
+                return;
+            }
+            // Set before navigating, so OnParametersSet recognises the change as this page's own.
+            addressSearch = search;
+            // A null value removes the entry. The history entry is replaced, so the Back button
+            // leaves the page instead of stepping through every text typed.
+            NavigationManager.NavigateTo(NavigationManager.GetUriWithQueryParameter("search", search), replace: true);
+        }
+
+        /// <summary>
+        /// Non-blank text sends the request to the search, which relies on the SearchValue set
+        /// along with TextValue.
+        /// </summary>
+        private async Task FetchAttendances()
+        {
+            var response = string.IsNullOrWhiteSpace(TextValue) ? await ClientAttendanceService.GetAllDailyAttendancePaginated(Paginated)
+                : await ClientAttendanceService.SearchDailyAttendance(Paginated);
+            TotalItems = response.Count;
+            Attendances = response.ResponseData;
+        }
+
         private int attendanceID;
         private AttendanceState attendanceState;
         private bool visibleProof;
@@ -96,12 +160,7 @@
             // Turns a page number into a row offset: page 2 at 10 rows gives Skip 20, Take 10.
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
-            // Non-blank text sends the request to the search, which relies on the SearchValue set
-            // in HandleSearchTextValue.
-            var response = string.IsNullOrWhiteSpace(TextValue) ? await ClientAttendanceService.GetAllDailyAttendancePaginated(Paginated)
-                : await ClientAttendanceService.SearchDailyAttendance(Paginated);
-            TotalItems = response.Count;
-            Attendances = response.ResponseData;
+            await FetchAttendances();
             tableLoading = false;
             StateHasChanged();
         }
@@ -109,6 +168,8 @@
         {
             // Kept so the paging handlers go on searching while the text is there.
             TextValue = textValue;
+            // Done before the fetch, so overlapping searches can't leave an older text behind.
+            UpdateSearchAddress();
             if(!string.IsNullOrWhiteSpace(textValue))
             {
                 tableLoading = true;
@@ -144,10 +205,7 @@
             tableLoading = true;
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
-            var response = string.IsNullOrWhiteSpace(TextValue) ? await ClientAttendanceService.GetAllDailyAttendancePaginated(Paginated)
-                : await ClientAttendanceService.SearchDailyAttendance(Paginated);
-            TotalItems = response.Count;
-            Attendances = response.ResponseData;
+            await FetchAttendances();
             tableLoading = false;
             StateHasChanged();
         }
